Sharing accepts a title, but the title never reaches the platform: only the content, image and link go out, so posts lose their headline. The shared text should open with the title, on its own line for WeChat chats, QQ and Qzone, and in 【】 for WeChat Moments and Weibo. The content must always go out complete. On Weibo, title and content together should stay within 120 characters, leaving room for the link, so shorten the title or leave it out when space is short. A blank title, or content that already begins with the title, should change nothing. A title with blank content should be sent alone.

Share takes a title, a content text, an image address and a link, and hands everything but the title to the controller. The content goes through SetShareContent, the image through SetShareMedia, and the link through SetAppWebSite. Nothing in the body reads title, so a caller who supplies a headline gets no error and no headline. That is a silent loss, and the signature promises otherwise.

The cause is simple: the controller calls used here have a place for text, media and link, and nobody has decided where the title belongs. The text is a field the method already sends for every platform, so the title can travel there without relying on anything new from the SDK. Setting a title through platform-specific content objects is the other route, but it would mean a separate type per target and depends on which of those the binding exposes, which would have to be checked first. Joining title and content into one text works the same way for all five targets.

One layout does not suit them all, though. In a chat, on QQ or in Qzone, a headline on a line of its own reads naturally. On Weibo and in the WeChat timeline the usual convention is a title in 【】 directly before the text, which also keeps the post on one line. The platform map already holds one entry per target, so the layout belongs there beside the SHARE_MEDIA value. Each entry becomes a small profile with media, layout and text limit. Share still indexes the same map with the same key, so an unmapped platform type still throws KeyNotFoundException as the comment above the map says.

Length is the real hazard. Weibo traditionally takes 140 characters, and a content that fits today must not become too long merely because a title now stands in front of it. I set the limit for the combined text at 120 and leave 20 for the link, which is sent separately and probably counts towards the post. How much room the link really takes still has to be checked on a device. string.Length counts a Latin letter as a full character, so the estimate errs on the safe side for Latin text. The other platforms get no limit, because I have no firm figure to enforce for them.

When the two do not fit, something has to give, and it should be the title. The content is what callers send successfully now and it may hold details that make no sense when cut, so it always goes out whole. The title takes whatever room is left after the content and the brackets. If that is at least six characters, the title is cut and ends in an ellipsis that counts towards the room. Below that a fragment says nothing useful, so the title is omitted and the content goes out as it does now. A short title that fits into a tiny space is still kept whole, because the fit is checked before the minimum.

A plain case shows the difference. With Sina, title "春季新品" and content "全场八折", the present lines send "全场八折". The new lines send "【春季新品】全场八折", ten characters in all. With WechatSession the same input gives "春季新品", a line break, and then "全场八折".

A tight case shows the limit at work. Take Sina with a content of 110 characters and a title of 20. Today the 110 characters go out alone. With the brackets the content needs 112, which leaves 8 for the title, so its first seven characters and an ellipsis are used and the text comes to exactly 120. If the content is 115 characters long, only 3 remain, the 20-character title is dropped, and the content goes out unchanged. A content already past 120 gives a negative room and ends the same way, so no post gets longer than it is now in that situation.

Blank values need care. A null, empty or whitespace title returns the content reference as it came, including null, so those shares pass the same value to SetShareContent as before. A blank content with a real title sends the title alone, because brackets or a trailing line break around nothing would look broken. That title still goes through the same fitting step, so a very long one is cut to 120 on Weibo.

Some callers have probably worked around the missing title by opening the content with it. Prefixing it again would print the headline twice, so content that begins with the title, ignoring leading whitespace, is left alone. I use an ordinal comparison so the outcome does not vary with the device's culture. I check only the beginning and not the whole content, since a short title may well occur by chance somewhere in the middle. A content that opens with the title already inside 【】 is not recognised and would show it twice, which seems an acceptable limit for such a simple rule.

Cutting a string by index can split an emoji into two invalid halves. When the last character to be kept is a high surrogate, the cut moves back by one, so the result is one character shorter than the room and still valid. The title is trimmed before it is measured, so stray spaces do not use up space. Braces inside a title or content are harmless, because both are passed as arguments to string.Format and never as the format itself.

The rest of the flow keeps its shape. Image, link and listener are handed over exactly as now, and the media value comes from the profile under the same local name. The header comment says that content, image and link are posted, so it has to mention the title too. Share also deserves a summary stating that the content is never cut, because that is the promise a caller has to rely on.

Tests should pin the composed text rather than the SDK call, which probably means reaching the private helper by reflection or checking on a device. The valuable cases are both layouts, the 110 and 115 character contents with a 20-character title, a title that exactly fills the remaining room, a blank title with null content, a blank content with a title, content that already starts with the title, and a cut that falls on an emoji. The first Weibo case with a long title should assert a length of exactly 120, and every case with content should assert that the text ends with the complete content.

@@ -1,8 +1,8 @@
 /*
  * Shares to Android apps through the Umeng social SDK. It maps the shared platform enum to Umeng
  * media, checks by package name whether the WeChat, Weibo and QQ apps are installed, and posts
- * content, image and link to one platform. The result returns through a Java listener that turns
- * the Umeng code into a UMSocialResponseModel for the caller's callback.
+ * title, content, image and link to one platform. The result returns through a Java listener that
+ * turns the Umeng code into a UMSocialResponseModel for the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,27 @@
 {
     public class UMSocialService : IUMSocial
     {
+        // {0} is the title, {1} the content.
+        const string TitleOnOwnLine = "{0}\n{1}";
+        const string TitleInBrackets = "【{0}】{1}";
+
+        // Weibo takes 140 characters; the other 20 are left for the link.
+        const int WeiboTextLimit = 120;
+
+        // With less room than this, a title that does not fit is left out instead of cut.
+        const int ShortestCutTitle = 6;
+
         /// <summary>
         /// Share looks the platform up here; a SharePlatformType missing from this map throws
         /// KeyNotFoundException.
         /// </summary>
-        static readonly Dictionary<SharePlatformType, SHARE_MEDIA> Platforms = new Dictionary<SharePlatformType, SHARE_MEDIA>
+        static readonly Dictionary<SharePlatformType, PlatformProfile> Platforms = new Dictionary<SharePlatformType, PlatformProfile>
         {
-            { SharePlatformType.WechatSession, SHARE_MEDIA.Weixin },
-            { SharePlatformType.WechatTimeline, SHARE_MEDIA.WeixinCircle },
-            { SharePlatformType.Sina, SHARE_MEDIA.Sina },
-            { SharePlatformType.QQ, SHARE_MEDIA.Qq },
-            { SharePlatformType.Qzone, SHARE_MEDIA.Qzone },
+            { SharePlatformType.WechatSession, new PlatformProfile { Media = SHARE_MEDIA.Weixin, TitleLayout = TitleOnOwnLine } },
+            { SharePlatformType.WechatTimeline, new PlatformProfile { Media = SHARE_MEDIA.WeixinCircle, TitleLayout = TitleInBrackets } },
+            { SharePlatformType.Sina, new PlatformProfile { Media = SHARE_MEDIA.Sina, TitleLayout = TitleInBrackets, TextLimit = WeiboTextLimit } },
+            { SharePlatformType.QQ, new PlatformProfile { Media = SHARE_MEDIA.Qq, TitleLayout = TitleOnOwnLine } },
+            { SharePlatformType.Qzone, new PlatformProfile { Media = SHARE_MEDIA.Qzone, TitleLayout = TitleOnOwnLine } },
         };
 
         public bool HasWeiXinClient()
@@ -66,16 +76,53 @@
             }
         }
 
+        /// <summary>
+        /// Title and content go out as one text. The content is never cut; the title may be
+        /// shortened or left out where the platform limits the text.
+        /// </summary>
         public void Share(SharePlatformType sharePlatformType, string title, string content, string imageUrl, string url, Action<UMSocialResponseModel> callback)
         {
             var activity = (Activity)Forms.Context;
-            var media = Platforms[sharePlatformType];
+            var platform = Platforms[sharePlatformType];
+            var media = platform.Media;
             var controller = UMServiceFactory.GetUMSocialService("com.umeng.share");
-            controller.SetShareContent(content);
+            controller.SetShareContent(ComposeText(platform, title, content));
             controller.SetShareMedia(new UMImage(activity, imageUrl));
             // The link is attached for the chosen platform only.
             controller.SetAppWebSite(media, url);
             controller.PostShare(activity, media, new SnsPostListener(callback));
+        }
+
+        static string ComposeText(PlatformProfile platform, string title, string content)
+        {
+            title = (title ?? "").Trim();
+            if (title.Length == 0)
+                return content;
+            if (string.IsNullOrWhiteSpace(content))
+                return FitTitle(title, platform.TextLimit);
+            // The caller may already have opened the content with the title.
+            if (content.TrimStart().StartsWith(title, StringComparison.Ordinal))
+                return content;
+
+            var room = platform.TextLimit - string.Format(platform.TitleLayout, "", content).Length;
+            var heading = FitTitle(title, room);
+            return heading.Length == 0 ? content : string.Format(platform.TitleLayout, heading, content);
+        }
+
+        /// <summary>
+        /// Returns the title in at most room characters, or an empty string if too few are left.
+        /// </summary>
+        static string FitTitle(string title, int room)
+        {
+            if (title.Length <= room)
+                return title;
+            if (room < ShortestCutTitle)
+                return "";
+            var keep = room - 1;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(title[keep - 1]))
+                keep--;
+            return title.Substring(0, keep) + "…";
         }
 
         /// <summary>
@@ -105,5 +152,15 @@
                 });
             }
         }
+
+        /// <summary>
+        /// How one platform is addressed and how its text is laid out.
+        /// </summary>
+        class PlatformProfile
+        {
+            public SHARE_MEDIA Media;
+            public string TitleLayout;
+            public int TextLimit = int.MaxValue;
+        }
     }
 }
